The name handling in ArraySortedList is written out the long way and is harder to read than it should be. Add and Insert each carry their own copy of the null and duplicate name checks, the rename handlers go through delegate objects kept in fields only for subscribing, the rename veto nests one condition inside another, and IndexOfKey counts by hand beside a foreach. Please tidy these into plain, current C# so each rule is stated once and can be changed safely. Callers and subclasses must see no difference: same results, same exceptions, same messages, same order of events.

The thing that bothers me here is not a wrong result but the amount of text needed to say a few simple things. The class keeps an index by name and must hold each name once. Four spots that serve this rule are written in a roundabout way, and a reader has to work out each time that nothing unusual is going on.

The worst of them is the check on incoming names. Add reads value.Name, raises through ThrowInvalidArgumentSimpleException with PARAM_NAMED when it is null, and raises through ThrowInvalidArgumentException with the ErrNameInUse text when the sorted list already contains it. Insert repeats the same statements word for word. If the rule for an acceptable name changes, someone has to remember both copies, and forgetting one lets the two entry points disagree.

I want that rule in one private method that returns the checked name, so both callers start with a single line and go on using name as before. Returning the string rather than just validating matters a little: the name is read once from the object, and the value that was checked is the value that the caller has in hand. That is how the present code behaves, and a void check would tempt each caller to read the property again.

An alternative that the code suggests is to have Add call Insert at the end of the list, which would also remove the duplication. I reject it because both methods are virtual, and BindingArraySortedList overrides both. Routing one through the other would run the subclass's Insert during an Add, which could probably raise extra or different list notifications. A private helper has no such side effect.

The order of the steps must not move. The comment in Add says that the handlers go on only after the null and duplicate checks pass, so a rejected item is never subscribed. With the check as the first statement of both methods, that remains true. In Insert, the neighbouring comment notes that the index is checked only by base.Insert, after Attach. That is a separate matter of behaviour, and I leave it exactly as it stands.

Take a list that already holds an item named "x". Today Add with a second item named "x" passes the null test, finds the key, and raises with the ErrNameInUse text. Afterwards it does the same from inside the shared method. An item whose Name is null takes the first branch in both versions, with PARAM_NAMED as the argument. An item named "y" passes both tests and name is "y" in either case.

The second spot is the pair of fields _oNameCancelDelegate and _oNameChangedDelegate. The constructor fills them with explicitly constructed delegates, and Attach and Detach use them. This looks as if the very same delegate instance had to be kept for unsubscribing to work. It does not: two delegates of the same type with the same target and method compare equal, and that equality is what removal from an ordinary event relies on.

So Attach can write += BeforeNameChange and Detach can write -= BeforeNameChange, with the conversion from method group to delegate left to the language. This drops two fields and two constructor lines and puts the name of the handler where the subscription happens. I add a short comment on Detach, because the question of whether it removes the right handler is the natural one to ask there.

The handlers are overridable, and BindingArraySortedList does override AfterNameChange, so I have to be sure that dispatch stays right. A delegate made from a virtual method on this binds to the most derived override, whether it is built in the constructor or later in Attach. The subclass therefore still gets its call, and Detach builds a delegate for the same override. The one assumption is that implementations of INamedObject use normal event semantics, which is probably so, but is worth a glance if any has custom accessors.

The third spot is BeforeNameChange, where an if on ContainsKey wraps an if on Equals and two overlapping comments say the same thing. The two tests form one condition, so I join them with && and keep one comment. Short-circuiting preserves the important part: this[newName] is dereferenced only when the key exists. I considered a single lookup followed by a null test, but that would treat a key with a null value as free, where the present code fails, so I keep the exact logic.

As an example, suppose items "a" and "b" are in the list and "a" asks to become "b". The key exists and the holder is not equal to the sender, so Cancel becomes true in both versions. If "a" is asked to become "a", the key exists but the holder is the sender, so Cancel is left alone. If it asks for "c", the first test is already false and nothing happens.

The last spot is IndexOfKey. It declares index, runs a foreach over objects, casts each inside the comparison, and increments by hand at the bottom. A for loop over Count says directly that a position is being searched. For items stored in the order "b", "a", a search for "a" compares at 0, then at 1, and returns 1 both before and after. A search for "c" falls out of the loop to return -1, and so does any search in an empty list.

The only formal difference is that foreach goes through an enumerator, which complains if the list is altered during the walk, while an indexed loop does not. The body merely reads Name, so this would need a property getter that modifies the list, which I regard as out of the question. Nothing public changes its signature, and the fields that disappear are private, so subclasses cannot depend on them.

Tests should pin the behaviour that must hold still. Add and Insert should both reject a null name and a used name, and a rejected item should be left without handlers. A removed item should be renamable without calling back, which exercises the delegate equality. A subclass override of AfterNameChange should still run on a rename. Finally, the three rename cases and the found, missing and empty cases of IndexOfKey cover the rewritten conditions.

@@ -27,8 +27,6 @@
 		#endregion Private Constants
         #region Private Members
         private SortedList _oSortedList;
-		private NameCancelEventHandler _oNameCancelDelegate;
-		private NameChangedEventHandler _oNameChangedDelegate;	
         #endregion Private Members
 		#region Constructors
 		/// <summary>
@@ -45,21 +43,51 @@
 		public ArraySortedList(int capacity) : base(capacity)
 		{
 			_oSortedList = new SortedList(capacity);
-			_oNameCancelDelegate = new NameCancelEventHandler(BeforeNameChange);
-			_oNameChangedDelegate = new NameChangedEventHandler(AfterNameChange);
 		}
 		#endregion Constructors
 		#region IList Members	
+		/// <summary>
+		/// Subscribes this list to the rename events of an object.
+		/// </summary>
+		/// <param name="named">The <c>INamedObject</c> object to listen to.</param>
 		private void Attach(INamedObject named)
 		{
-			named.BeforeNameChange += _oNameCancelDelegate;
-			named.AfterNameChanged += _oNameChangedDelegate;
-		}
-
+			named.BeforeNameChange += BeforeNameChange;
+			named.AfterNameChanged += AfterNameChange;
+		}
+
+		/// <summary>
+		/// Ends the subscriptions made by <see cref="Attach"/>.
+		/// </summary>
+		/// <param name="named">The <c>INamedObject</c> object to stop listening to.</param>
 		private void Detach(INamedObject named)
 		{
-			named.BeforeNameChange -= _oNameCancelDelegate;
-			named.AfterNameChanged -= _oNameChangedDelegate;
+			// Delegates compare by target and method, so these match the ones added in Attach.
+			named.BeforeNameChange -= BeforeNameChange;
+			named.AfterNameChanged -= AfterNameChange;
+		}
+
+		/// <summary>
+		/// Gets the name of an object that is about to be stored, after checking that the name
+		/// can be used as a key.
+		/// </summary>
+		/// <param name="value">The <c>INamedObject</c> object about to be stored.</param>
+		/// <returns>The name of the object, which is not null and not yet in use.</returns>
+		/// <exception cref="InvalidArgumentException">
+		/// Thrown when the name is null or already exists in the collection.
+		/// </exception>
+		private string GetUnusedName(INamedObject value)
+		{
+			string name = value.Name;
+			if (name == null)
+			{
+				ExceptionManager.ThrowInvalidArgumentSimpleException(PARAM_NAMED);
+			}
+			if (_oSortedList.ContainsKey(name))
+			{
+				ExceptionManager.ThrowInvalidArgumentException(Resources.GetString("ErrNameInUse"));
+			}
+			return name;
 		}
 
 		/// <param name="value">The <c>INamedObject</c> object to be added.</param>
@@ -77,15 +105,7 @@
 		/// </remarks>
 		public virtual int Add(INamedObject value)
 		{
-			string name = value.Name;
-			if (name == null)
-			{
-				ExceptionManager.ThrowInvalidArgumentSimpleException(PARAM_NAMED);
-			}
-			if (_oSortedList.ContainsKey(name))
-			{
-				ExceptionManager.ThrowInvalidArgumentException(Resources.GetString("ErrNameInUse"));
-			}
+			string name = GetUnusedName(value);
 			
 			// Handlers go on only after the null and duplicate checks pass, so a rejected item is
 			// never subscribed.
@@ -129,15 +149,7 @@
 		/// </remarks>
 		public virtual void Insert(int index, INamedObject value)
 		{
-			string name = value.Name;
-			if (name == null)
-			{
-				ExceptionManager.ThrowInvalidArgumentSimpleException(PARAM_NAMED);
-			}
-			if (_oSortedList.ContainsKey(name))
-			{
-				ExceptionManager.ThrowInvalidArgumentException(Resources.GetString("ErrNameInUse"));
-			}
+			string name = GetUnusedName(value);
 
 			// The index is checked only by base.Insert, which runs after Attach.
 			Attach(value);
@@ -203,17 +215,12 @@
 		/// </remarks>
 		protected virtual void BeforeNameChange(object sender, NameCancelEventArgs e)
 		{
-			//If the internal sorted list contains the new name and it is not for
-			//the same object then cancel the name change
-			string myName = e.Name;
-			// A name held by a different object cancels the rename, so each key maps to exactly
-			// one item.
-			if (_oSortedList.ContainsKey(myName))
-			{
-				if (!this[myName].Equals(sender))
-				{
-					e.Cancel = true;
-				}
+			// A new name held by a different object cancels the rename, so each key maps to
+			// exactly one item. An object may keep the name it already holds.
+			string newName = e.Name;
+			if (_oSortedList.ContainsKey(newName) && !this[newName].Equals(sender))
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -285,14 +292,13 @@
 		public int IndexOfKey(string name)
 		{
 			// Walks the list in insertion order, not in the sorted order.
-			int index = 0;
-			foreach (object obj in this)
-			{
-				if (((INamedObject) obj).Name == name)
+			for (int index = 0; index < Count; index++)
+			{
+				INamedObject named = (INamedObject) this[index];
+				if (named.Name == name)
 				{
 					return index;
 				}
-				index++;
 			}
 			return -1;
 		}
